When a pack file is damaged or truncated, PackFileReader drops any entry or type record it cannot read, and stops early if the data runs out. Nothing tells the caller. The model just comes out smaller, or its entries resolve to the wrong types, and it looks like a successful load.

After construction, callers should be able to find out which declared table records were lost: from which table, at what position, how many and why, with a total per table. Loading must stay as tolerant as it is now, and existing callers must get the same results.

The constructor loads two tables, and both loops treat trouble the same way. If the cursor has reached the end of the buffer, the loop breaks. If reading a record throws, an empty catch swallows the exception and the loop moves on. The header comment even states the policy: malformed records are skipped rather than reported. Tolerance is a sensible choice for a viewer format, but the silence that comes with it is a gap.

The information exists for a moment and is then thrown away. Inside the loops the reader knows the declared count, the current index, the cursor and the exception. Once the constructor returns, only the loaded lists remain, and EntriesCount and TypesCount give their sizes. Neither says how many records the file claimed to have, so a caller cannot compare the two numbers.

A concrete case for the entries table: the buffer is 100 bytes long, the cursor stands at 91 after the count, and the count is 5. The first two offsets are read at 91 and 95. The third read starts at 99 with one byte left, so it throws and the cursor still moves to 103. The fourth pass sees that 103 is not below 100 and breaks. Today EntriesCount is 2 and nothing else can be learned. The caller in SvfReader loops up to EntriesCount, so it processes two entries and finishes normally.

With the new lines the same input still gives EntriesCount 2, but TableIssues holds two items. The first has Table Entries, Index 2, Offset 99, Count 1 and the exception's message as its Reason. The second has Index 3, Offset 103, Count 2 and a text saying that the data ends before the declared count is reached. MissingEntriesCount is 3, and 2 loaded plus 3 missing matches the declared 5.

The types table is the more troublesome one, because a record there can fail in the middle and later ones can still load. Say three types are declared, the second throws, and the cursor happens to end up where the third one starts. The list then has two items, and the third type sits at position 1 instead of 2. An entry that refers to type 1 gets the wrong type, and one that refers to type 2 falls outside the list. The SvfReader caller switches on the Type of whatever SeekEntry returns, so a shift like this probably either sends a body to the wrong parser or ends in a null reference.

Under the new lines that file yields one issue with Table Types, Index 1 and the offset where the second record began, and MissingTypesCount is 1. The shift still happens, but it is no longer invisible. I put that consequence in the comment on MissingTypesCount, since a bare number would not tell a caller why a single lost type matters more than a single lost entry at the end.

I considered fixing the shift itself by storing a null in the list for each failed record. That changes what TypesCount and SeekEntry give for damaged files, and after a failure the cursor may be in the middle of a record, so the positions of later records are only a guess anyway. A placeholder would look more exact than it is. Reporting the gap leaves that judgement to the caller and keeps present results alone.

The other obvious option is a strict flag on the constructor that throws on the first bad record. It would serve a caller that wants to refuse damaged files, but not one that wants to show what it can and warn the user. It would also stop at the first fault and hide the rest. With the issues available, a strict caller can simply check that the list is empty and throw its own exception, so the list covers both needs without a second constructor.

Two bare counters would be smaller still, but they lose the position and the reason, which is what someone needs to look at the bytes in question. I therefore record a small object per gap, in the same style as the neighbouring types with public readonly fields, and derive the totals from those objects. That way the totals cannot drift away from the list.

The two ways of losing records need different counts. A throwing read costs one record, so its Count is 1. Running out of data costs everything from the current index to the declared count, so its Count is the difference. One item for the whole remainder matters here: a corrupt count can be enormous, and adding an item for each unread record would turn a cheap break into a very large list. Since the loop leaves right after that item, there is at most one of them per table.

The start of the record has to be captured before the try, because by the time the catch runs the cursor has moved. For the entries loop the comment above it says GetInt32 advances even when it throws, so taking Offset in the catch would point four bytes too far. For the cut-off case the cursor itself is the right value, and it can lie beyond the buffer, as 103 does in the example. The comment on the field says so, to keep anyone from indexing with it blindly.

There are limits I accept. A wrong count that still lands on readable bytes yields wrong values without any exception, and this reports nothing for it. A count that decodes to a negative number makes the loop run zero times, so it also promises no records and leaves no issue. Both would need checks on the content of the tables, which is a separate question from admitting to the losses the reader already detects.

For existing callers nothing should move. The break and the skip happen under the same conditions, the records go into the same lists in the same order, and no exception escapes the loops that did not before. The catch now names the exception type, but Exception covers everything these reads can raise. The header comment has to change, because its statement that nothing is reported becomes false.

A test should build a small buffer with healthy tables and check that TableIssues is empty and both totals are 0. A second one should cut the entries table short, as in the example, and pin the two items, their Index, Offset and Count, and the total of 3. A third should break a middle type record and check that the issue names the Types table and the right index while the following type still loads. The exception message comes from the platform, so tests should only require that Reason is not empty for skipped records.

@@ -4,7 +4,7 @@
  * uint32 offsets from the last 8 bytes to load an entry-offset table and a class/type/version
  * table. Afterwards callers call SeekEntry to jump to an entry and learn its type, then use the
  * Get* readers, which read at a shared Offset cursor in the machine's byte order and advance it.
- * Malformed table records are skipped rather than reported.
+ * Malformed table records are skipped, and the gaps they leave are listed in TableIssues.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,44 @@
         }
     }
 
+    public enum PackTable
+    {
+        Entries,
+        Types
+    }
+
+    /// <summary>
+    /// A gap in one of the two tables: one or more records that the declared count promises but
+    /// that could not be loaded.
+    /// </summary>
+    public class PackTableIssue
+    {
+        public readonly PackTable Table;
+        /// <summary>
+        /// Zero-based position of the first lost record, counting skipped records as well.
+        /// </summary>
+        public readonly int Index;
+        /// <summary>
+        /// Cursor position at which reading that record began or would have begun. It can lie past
+        /// the end of the buffer.
+        /// </summary>
+        public readonly int Offset;
+        /// <summary>
+        /// Number of records lost in this gap.
+        /// </summary>
+        public readonly int Count;
+        public readonly string Reason;
+
+        public PackTableIssue(PackTable table, int index, int offset, int count, string reason)
+        {
+            Table = table;
+            Index = index;
+            Offset = offset;
+            Count = count;
+            Reason = reason;
+        }
+    }
+
     public class PackFileReader
     {
         private readonly byte[] _buffer;
@@ -38,6 +76,7 @@
         /// </summary>
         private readonly List<int> _entries;
         private readonly List<PackFileType> _types;
+        private readonly List<PackTableIssue> _tableIssues = new List<PackTableIssue>();
         public readonly string Type;
         public readonly int Version;
 
@@ -67,14 +106,21 @@
                 // Stops early if the declared count runs past the buffer. GetInt32 advances the
                 // cursor even when it throws, so a failed read still moves forward and the loop
                 // continues.
-                if (Offset >= Length) break;
+                if (Offset >= Length)
+                {
+                    AddCutOffIssue(PackTable.Entries, i, entryCount);
+                    break;
+                }
+
+                var start = Offset;
                 try
                 {
                     _entries.Add(GetInt32());
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception ex)
+                {
+                    _tableIssues.Add(
+                        new PackTableIssue(PackTable.Entries, i, start, 1, ex.Message));
                 }
             }
 
@@ -83,7 +129,13 @@
             var typeCount = GetVarInt();
             for (var i = 0; i < typeCount; i++)
             {
-                if (Offset >= Length) break;
+                if (Offset >= Length)
+                {
+                    AddCutOffIssue(PackTable.Types, i, typeCount);
+                    break;
+                }
+
+                var start = Offset;
                 try
                 {
                     // A type record is class string, type string, then varint version. A record
@@ -94,9 +146,10 @@
                     var version = GetVarInt();
                     _types.Add(new PackFileType(className, typeName, version));
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception ex)
+                {
+                    _tableIssues.Add(
+                        new PackTableIssue(PackTable.Types, i, start, 1, ex.Message));
                 }
             }
 
@@ -107,6 +160,37 @@
         public int Length => _buffer.Length;
         public int EntriesCount => _entries.Count;
         public int TypesCount => _types.Count;
+
+        /// <summary>
+        /// Gaps met while the constructor loaded the tables, entries first, then types. Empty when
+        /// no declared record was lost.
+        /// </summary>
+        public IReadOnlyList<PackTableIssue> TableIssues => _tableIssues;
+
+        public int MissingEntriesCount => CountMissing(PackTable.Entries);
+
+        /// <summary>
+        /// Types loaded after a lost record sit at a lower index than in the file, so when this is
+        /// not 0 SeekEntry can return the wrong type or null.
+        /// </summary>
+        public int MissingTypesCount => CountMissing(PackTable.Types);
+
+        private int CountMissing(PackTable table)
+        {
+            var missing = 0;
+            foreach (var issue in _tableIssues)
+                if (issue.Table == table)
+                    missing += issue.Count;
+
+            return missing;
+        }
+
+        // Records everything from index up to the declared count as a single gap.
+        private void AddCutOffIssue(PackTable table, int index, int declaredCount)
+        {
+            _tableIssues.Add(new PackTableIssue(table, index, Offset, declaredCount - index,
+                "The data ends before the declared count is reached."));
+        }
 
         /// <summary>
         /// Returns null for an out-of-range index or a type index outside the table. Otherwise the
